Once a card in the inventory is selected there is no way to put it back down. Its lights stay on and the next click on the board still places, upgrades or equips, unless the player opens a preview and presses cancel. Worse, when the player switches to another card, the first card's unconfirmed preview stays on the board with live confirm and cancel buttons that still spend the first card. Players need a way to deselect: clicking the selected slot again, a right click, or a configurable key (Escape by default, optionally off). Switching cards should also discard the previous card's preview, and the card stays in its slot.

Selecting a slot is all done in ClickCreateRole. It colours and switches on the four Lights and turns off the lights of every other active slot in GP.Grids. It sets either isCreate or isEquip and registers the slot as GM.CurrentCard. From then on Update handles left clicks in this slot only. In create mode a click on a tile tagged "earth" spawns or moves the preview roleGo. In equip mode a click on an unequipped hero hands over the box. Nothing resets the flags except using up the card, and in create mode pressing the preview's cancel button, which runs CancelPos.

That leaves two gaps. First, a player who selects a card by mistake cannot unselect it. In equip mode there is no preview, so there is no cancel button at all. The card stays armed, and the next left click on a hero without equipment spends the box. In create mode the player has to first make a preview just to have something to cancel. Second, when another slot is clicked, the loop in ClickCreateRole only calls DisableLight on the other slots. Their roleGo survives.

Here is an example of the second gap. Card A is a level-2 hero card. The player clicks its slot and clicks a tile, so a preview of A's hero appears. Then the player clicks card B's slot. B lights up and becomes GM.CurrentCard, and A's lights go out. But A's preview still stands on the tile, its first button still wired to A's SurePos. Pressing it places A's hero, decrements GP.number and hides A's slot, all while the player believes B is the active card. If the player then clicks earth, B spawns a second preview, and two unconfirmed heroes stand on the board.

The fix I want is one routine, Deselect, that puts a slot's card down. It destroys roleGo if there is one, nulls it, switches off the lights and clears both isCreate and isEquip. The card itself stays in the slot, and GP.number is untouched. Everything else routes through that one routine, so the behaviour is the same whichever way the player deselects.

I also considered clearing GM.CurrentCard to null on deselect. That would make Update's gate fail on its own. But GM.CurrentCard is probably read elsewhere on the assumption that it holds a slot, and I have no reason to risk that. Clearing the two flags is enough, because Update's create and equip branches only run while isCreate or isEquip is true. A left click on a deselected but still-current slot therefore does nothing, exactly as after CancelPos today.

There are three ways to deselect. Clicking the already-selected slot again is the most discoverable. ClickCreateRole gets an early check: if GM.CurrentCard is this transform and isCreate or isEquip is set, it calls Deselect and returns. The flag condition matters. After CancelPos the slot is still GM.CurrentCard but both flags are false, and the comment there says the card must be clicked again before the next placement. That click has to select again, not toggle off, and it does, because the flags are false.

The other two ways are a right click and a key. Both are checked at the top of Update, before the existing left-click block, with the same gate: current card plus an active mode. If either fires, Update calls Deselect and returns, so a left click in the same frame is not acted on by a card that was just put down. I expose the options as public fields with defaults, RightClickCancels set to true and CancelKey set to KeyCode.Escape. The scene builder creates the slots from code and only assigns Lights, so the defaults are what those slots get. A designer can still change them in the inspector. KeyCode.None turns the key off, and I test for it explicitly rather than rely on what Input.GetKeyDown returns for it. The check lives in a small IsCancelInput helper, which keeps Update's condition readable.

For the switching gap, the loop that walks GP.Grids now calls Deselect instead of DisableLight on every other active slot. That discards their previews and clears their modes. Previously those flags stayed set on slots that were no longer current. That was harmless, because Update gated on GM.CurrentCard, but clearing them is tidier.

ClickCreateRole runs the same two loops in both branches, lighting this slot in colour c and then turning the others' lights off. Rather than edit the same loop twice, I fold it into one private helper, HighlightOnly(c). Each branch then calls it with the colour it has already chosen. The level-to-colour switch, the equip branch's GM.SetCurrentRole, SetableRoleInfo(false) and the info text all stay exactly where they are, as does the final GM.CurrentCard assignment. The order is also unchanged: this slot's lights come on first, then the others go off.

CancelPos already does almost exactly what Deselect does: destroy roleGo, disable the lights, clear isCreate, null roleGo. It becomes a call to Deselect. The only extra effect is that isEquip is also cleared. CancelPos is reached from a preview button, and previews exist only in create mode, where isEquip is already false, so nothing observable changes. Its comment about having to click the card again stays true.

One thing I deliberately leave alone is the info panel in equip mode. Selecting a box shows its description via GM._RoleInfo and points GM's current role at the slot. Deselecting leaves that panel as it is. The next card selection or hero click probably overwrites it, and I don't want to guess at what SetableRoleInfo does beyond the calls already made here. The upgrade branch in Update already discards its own preview and turns off its lights, so it needs nothing.

Here are two examples under the new lines. A hero card is selected, no preview exists, and the player presses Escape. Today nothing happens and the next click on earth spawns a preview. Afterwards the lights go off, isCreate becomes false, and a click on earth does nothing until the slot is clicked again. In the A-then-B case above, clicking B now runs Deselect on A. A's preview is destroyed with its buttons, A stays in its slot with GP.number unchanged, and B is the only card that can place anything.

A test should pin down several things. Clicking the selected slot twice leaves it unlit with both modes off and its card intact. After CancelPos, one click re-selects rather than toggles. A right click with RightClickCancels false does nothing, and KeyCode.None disables the key. Switching slots destroys the other slot's roleGo and leaves GP.number as it was. Finally, a right click while no card of this slot is active is ignored, because the gate requires an active mode.

The file header comment describes how slots behave, so it gains two sentences covering the three ways to put a card down and the preview being discarded on switch. The new fields get summaries in the file's existing doc-comment style.

@@ -6,6 +6,9 @@
  * slot. In create mode, a click on ground spawns or moves a preview whose two buttons call SurePos
  * or CancelPos, and a click on a matching placed hero upgrades it. In equip mode, a click on an
  * unequipped hero hands over the box. Using up the card decrements GP.number and hides the slot.
+ * A selected card is put down again by clicking its slot once more, by a right click or by the
+ * cancel key, and selecting another slot puts the previous one down. Putting a card down discards
+ * its unconfirmed preview and keeps the card in the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     /// </summary>
     public GameObject[] Lights;
 
+    /// <summary>
+    /// When true, a right click puts the selected card down again.
+    /// </summary>
+    public bool RightClickCancels=true;
+    /// <summary>
+    /// Key that puts the selected card down again; KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode CancelKey=KeyCode.Escape;
+
     private Ray ray;
     private RaycastHit hit;
 
@@ -48,6 +60,13 @@
         
         
         
+        // A right click or the cancel key puts the selected card down, discarding any preview it
+        // has open, before a left click in the same frame is looked at.
+        if(GM.CurrentCard==transform&&(isCreate||isEquip)&&IsCancelInput())
+        {
+            Deselect();
+            return;
+        }
         // Every active slot runs Update, but only the one registered as GM.CurrentCard handles the
         // click.
         if(Input.GetMouseButtonDown(0)&&GM.CurrentCard==transform)
@@ -144,6 +163,13 @@
     }
     public void ClickCreateRole()
     {
+        // Clicking the slot that is already selected puts its card down again. After CancelPos
+        // both modes are off, so the same click selects the card anew instead.
+        if(GM.CurrentCard==transform&&(isCreate||isEquip))
+        {
+            Deselect();
+            return;
+        }
         Color c=Color.cyan;
         // Hero cards take their light color from level: 1 is cyan, 2 magenta, 3 yellow, and any
         // other level keeps cyan. Boxes always light cyan.
@@ -155,36 +181,13 @@
                 case 2:c=new Color(1,0,1,1);break;
                 case 3:c=Color.yellow;break;
             }
-            for(int i=0;i<4;i++)
-            {
-                Lights[i].GetComponent<Image>().color=c;
-                Lights[i].SetActive(true);
-            }
-            // Leaves only this slot highlighted. Every entry of GP.Grids must carry a CreateRole.
-            for(int i=0;i<GP.Grids.Length;i++)
-            {
-                if(GP.Grids[i].activeInHierarchy&&GP.Grids[i]!=gameObject)
-                {
-                    GP.Grids[i].GetComponent<CreateRole>().DisableLight();
-                }
-            }
+            HighlightOnly(c);
             isCreate=true;
             isEquip=false;
         }
         else
         {
-            for(int i=0;i<4;i++)
-            {
-                Lights[i].GetComponent<Image>().color=c;
-                Lights[i].SetActive(true);
-            }
-            for(int i=0;i<GP.Grids.Length;i++)
-            {
-                if(GP.Grids[i].activeInHierarchy&&GP.Grids[i]!=gameObject)
-                {
-                    GP.Grids[i].GetComponent<CreateRole>().DisableLight();
-                }
-            }
+            HighlightOnly(c);
             GM.SetCurrentRole(transform);
             GM.SetableRoleInfo(false);
             // In equip mode the info panel shows the box's description.
@@ -242,11 +245,49 @@
     {
         // The card stays in the slot, and with isCreate false it must be clicked again before the
         // next placement.
-        Destroy(roleGo);
+        Deselect();
+        
+    }
+    /// <summary>
+    /// Puts the card down: discards the unconfirmed preview, turns the lights off and leaves both
+    /// modes, while the card stays in the slot and GP.number is untouched.
+    /// </summary>
+    public void Deselect()
+    {
+        if(roleGo!=null)
+        {
+            Destroy(roleGo);
+            roleGo=null;
+        }
         DisableLight();
         isCreate=false;
-        roleGo=null;
-        
+        isEquip=false;
+    }
+    /// <summary>
+    /// Lights this slot in the given color and puts every other active slot down, so a preview
+    /// opened from another card does not outlive its selection.
+    /// </summary>
+    private void HighlightOnly(Color c)
+    {
+        for(int i=0;i<4;i++)
+        {
+            Lights[i].GetComponent<Image>().color=c;
+            Lights[i].SetActive(true);
+        }
+        // Leaves only this slot highlighted. Every entry of GP.Grids must carry a CreateRole.
+        for(int i=0;i<GP.Grids.Length;i++)
+        {
+            if(GP.Grids[i].activeInHierarchy&&GP.Grids[i]!=gameObject)
+            {
+                GP.Grids[i].GetComponent<CreateRole>().Deselect();
+            }
+        }
+    }
+    private bool IsCancelInput()
+    {
+        if(RightClickCancels&&Input.GetMouseButtonDown(1))
+            return true;
+        return CancelKey!=KeyCode.None&&Input.GetKeyDown(CancelKey);
     }
     /// <summary>
     /// Clearing Name marks the slot as a hero card, so ClickCreateRole takes the create branch.
